The class comment of SynchroDBWatchDog tells callers to identify its properties through the static class SynchroDBWatchDog.PropertyName, but the class declares no such thing. Callers are left typing names as raw strings, where a typo compiles. Please make the documented names available for all seven columns.

The summary on SynchroDBWatchDog says that the static class SynchroDBWatchDog.PropertyName identifies the properties of the class, yet SynchroDBWatchDog does not declare it. Code that follows the comment and writes SynchroDBWatchDog.PropertyName.MasterStatus has nothing in this class to bind to. The remaining choice is the literal "MasterStatus", and a slip such as "MasterStaus" compiles and only goes wrong when something looks the name up.

I could delete the sentence from the comment, but the promise is useful, so I prefer to keep it. I declare a nested static class PropertyName between the Members region and the constructors, with one string constant per property. Constants suit this better than static readonly fields, because they can also serve as attribute arguments and switch labels. I write the values as literals rather than with nameof, since the project probably targets an older C# version. The summary becomes a see reference to the nested class, so the documentation points at a real type, and it also states that each name is the column name.

With the new lines, SynchroDBWatchDog.PropertyName.MasterStatus yields "MasterStatus" and SynchroDBWatchDog.PropertyName.NumRoutage yields "NumRoutage", while PropertyName.MasterStaus is rejected by the compiler. Callers that already pass the literal "MasterStatus" are unaffected, because the constant holds the same string. The nested class is public, but SynchroDBWatchDog is internal, so nothing becomes reachable from outside the assembly. One point still has to be checked: if DataObjectBase has its own member called PropertyName, the nested class hides it and the compiler warns.

The weak spot is drift, since a property renamed later does not rename its constant. A test should therefore enumerate the constants of PropertyName by reflection and check that each value equals the constant's own name and matches a public property of SynchroDBWatchDog. It should also check that there are seven constants, so that a forgotten one is noticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Classe d'accès à la bdd : Table SynchroDBWatchDog<br />
-    /// La classe statique SynchroDBWatchDog.PropertyName identifie les propriétés de la classe<br />
+    /// La classe statique <see cref="SynchroDBWatchDog.PropertyName"/> identifie les propriétés de la classe<br />
+    /// (le nom de chaque propriété est aussi celui de sa colonne dans la table)<br />
     /// Elle abstrait:<br />
     ///     - Les accès à la base de donnée (Requete SQL dynamique)<br />
     ///     - Les evenements sur l'état du champ (ReadOnly, lecture seule, lors de la création uniquement)<br />
@@ -173,6 +174,24 @@
 
         #endregion Members
 
+        #region PropertyName
+
+        /// <summary>
+        /// Noms des propriétés de la classe, identiques aux noms des colonnes de la table
+        /// </summary>
+        public static class PropertyName
+        {
+            public const string NumRoutage = "NumRoutage";
+            public const string WatchDog = "WatchDog";
+            public const string MasterStatus = "MasterStatus";
+            public const string XTManagementMode = "XTManagementMode";
+            public const string CydaRiaManagementMode = "CydaRiaManagementMode";
+            public const string DirectoryManagementMode = "DirectoryManagementMode";
+            public const string MachineName = "MachineName";
+        }
+
+        #endregion PropertyName
+
         #region Default Constructors
 
         /// <summary>
